The extension methods that turn Outlook's one-based collections into .NET sequences each spell out the same loop from 1 through Count. Explorers, accounts, inspectors, attachments and recipients all repeat it, so the starting index, the inclusive bound and the rereading of Count have to be kept right in five places, and only one of them explains the rereading. Please have those five rely on a single statement of the rule. Callers must notice nothing: same signatures, order, laziness and exceptions, with attachments still copied up front. The stores sequence, which tolerates failing items, stays as it is.

Four of the five methods I am looking at differ only in their types. Explorers, accounts, inspectors and recipients each run an int from 1 while it is at most col.Count and yield col[i]. The attachments method runs the identical loop but adds each item to a List and returns that. The convention that Outlook collections start at 1 and include Count is therefore written out five times, and nothing ties the copies together.

That matters because the loop is easy to get subtly wrong for a .NET reader. Starting at 0 or using a strict comparison looks natural and is incorrect here. There is also a less obvious property: Count is read again on every pass, so a collection that changes while it is being enumerated changes the range. The explorers method has a comment saying so, while the accounts, inspectors and recipients loops behave the same way without a word. Someone tidying one of those by storing Count in a local would change its behaviour with no warning.

I want one private generic iterator that owns the loop, with the comment beside it. The collection interfaces are separate types, and I see no common typed interface in these lines that exposes both Count and an indexer. So the shared method takes two delegates, getCount and getItem, and each extension method supplies them as small lambdas over its own col. That keeps every access statically typed; going through dynamic would also remove the repetition, but it would trade compile-time checks for late binding in code that has no need of it.

Count has to be passed as a delegate and not as a number. Take three explorers, where one closes after the first has been handed out, leaving Count at 2. Today the loop yields col[1], then sees 2 <= 2 and yields col[2], then sees 3 <= 2 fail and stops. With getCount called in the loop condition the sequence is exactly the same. Had I passed the value 3 at the start, the loop would go on to ask for col[3], which no longer exists.

Laziness needs a moment's thought, because the four AsEnumerable methods stop being iterators themselves and become ordinary methods that return one. Calling them now creates the two delegates and the iterator object, but neither delegate runs until the first item is requested, so Count and the indexer are still untouched at call time. A null col also behaves as before: the lambdas only capture it, so the NullReferenceException still surfaces on the first step of the enumeration and not at the call. This is a reason to write lambdas and not to read anything from col in the extension method.

Attachments can use the same iterator and stay eager, because the List constructor that takes a sequence drains it before returning. With three attachments the present loop fetches indexes 1, 2 and 3 and places them at list positions 0, 1 and 2; the constructor consumes the iterator in the same order and gives the same positions. An empty collection has Count 0, the condition 1 <= 0 fails at once, and the result is an empty list both ways. The existing comment above that code stays true, so it can remain where it is.

I spell out the type argument at each call instead of leaving it to inference. The indexers on the underscore interfaces probably return the derived interface, such as Explorer for _Explorers, and inference would then pick that type and lean on covariance to match the declared return type. Naming _Explorer, _Account and the others makes the delegate produce precisely the element type the signature promises.

The stores sequence is the exception. The header describes it as skipping any store whose fetch throws and logging the error once, whereas the five loops here let an exception from the indexer reach the caller. Folding that in would mean a flag or an error callback that only one caller uses, and a risk that the tolerance leaks into the others. I would rather leave it with its own loop and say in the header that it is the one that does not share, so the difference reads as deliberate.

For tests, a fake collection that records its calls would pin most of this down: indexes requested are 1 through Count in order, nothing is read before enumeration begins, and a Count that drops midway ends the sequence early. For attachments, the fake should show that all items have been fetched by the time the list is returned. An indexer that throws should still throw through the explorers, accounts, inspectors, recipients and attachments methods.

@@ -3,6 +3,7 @@
  * Explorers, accounts, stores, inspectors and recipients are lazy iterators that fetch each item
  * only as it is enumerated. Attachments are copied eagerly into a List. The store iterator skips
  * any store whose fetch throws, logging the error once instead of ending the enumeration.
+ * For that reason it keeps a loop of its own, while all the others share EnumerateFromOne.
  */
 using System;
 using System.Collections.Generic;
@@ -15,20 +16,12 @@
     {
         public static IEnumerable<Microsoft.Office.Interop.Outlook._Explorer> AsEnumerable(this Microsoft.Office.Interop.Outlook._Explorers col)
         {
-            // Count is reread on every pass, so a collection that grows or shrinks during
-            // enumeration changes the range.
-            for (int i = 1; i <= col.Count; i++)
-            {
-                yield return col[i];
-            }
+            return EnumerateFromOne<Microsoft.Office.Interop.Outlook._Explorer>(() => col.Count, i => col[i]);
         }
 
         public static IEnumerable<Microsoft.Office.Interop.Outlook._Account> AsEnumerable(this Microsoft.Office.Interop.Outlook._Accounts col)
         {
-            for (int i = 1; i <= col.Count; i++)
-            {
-                yield return col[i];
-            }
+            return EnumerateFromOne<Microsoft.Office.Interop.Outlook._Account>(() => col.Count, i => col[i]);
         }
 
         public static IEnumerable<Microsoft.Office.Interop.Outlook._Store> AsEnumerable(this Microsoft.Office.Interop.Outlook._Stores col)
@@ -53,29 +46,31 @@
 
         public static IEnumerable<Microsoft.Office.Interop.Outlook._Inspector> AsEnumerable(this Microsoft.Office.Interop.Outlook._Inspectors col)
         {
-            for (int i = 1; i <= col.Count; i++)
-            {
-                yield return col[i];
-            }
+            return EnumerateFromOne<Microsoft.Office.Interop.Outlook._Inspector>(() => col.Count, i => col[i]);
         }
 
         public static List<Microsoft.Office.Interop.Outlook.Attachment> AsList(this Microsoft.Office.Interop.Outlook.Attachments col)
         {
             // Every attachment is fetched before returning. With three attachments, indexes 1, 2
             // and 3 land at list positions 0, 1 and 2.
-            List<Microsoft.Office.Interop.Outlook.Attachment> list = new List<Microsoft.Office.Interop.Outlook.Attachment>();
-            for (int i = 1; i <= col.Count; i++)
-            {
-                list.Add(col[i]);
-            }
-            return list;
+            return new List<Microsoft.Office.Interop.Outlook.Attachment>(
+                EnumerateFromOne<Microsoft.Office.Interop.Outlook.Attachment>(() => col.Count, i => col[i]));
         }
 
         public static IEnumerable<Microsoft.Office.Interop.Outlook.Recipient> AsEnumerable(this Microsoft.Office.Interop.Outlook.Recipients col)
         {
-            for (int i = 1; i <= col.Count; i++)
+            return EnumerateFromOne<Microsoft.Office.Interop.Outlook.Recipient>(() => col.Count, i => col[i]);
+        }
+
+        // Neither delegate is called until the sequence is enumerated. An exception from
+        // either one ends the enumeration and reaches the caller.
+        private static IEnumerable<T> EnumerateFromOne<T>(Func<int> getCount, Func<int, T> getItem)
+        {
+            // The count is reread on every pass, so a collection that grows or shrinks during
+            // enumeration changes the range.
+            for (int i = 1; i <= getCount(); i++)
             {
-                yield return col[i];
+                yield return getItem(i);
             }
         }
     }
